Methods with `ref` or `out` parameters cannot be called properly through the fast invoker. Each argument is converted straight to the declared parameter type, even when that type is a reference to a value, and nothing the method assigns ever gets back to the caller. We want such methods to work: after a successful call the argument array should hold the final value of every by-reference parameter, as it does with plain reflection. A null entry for such a parameter should count as the type's default value. Calls with only by-value parameters must behave as they do now.

The emitted body treats every parameter alike. For each index it loads `args[i]` and converts that object to `parameters[i].ParameterType`. That is right for `int` or `string`, but for a `ref` or `out` parameter the declared type is a by-reference type such as `Int32&`, and the callee expects the address of a storage location. An element pulled out of an `object[]` is a value or an object reference, never such an address.

What exactly happens with `Cast` on a by-reference target depends on that helper, which still has to be checked. Probably it emits an unbox or a class cast against a type that cannot be its target, and the runtime rejects the method when the delegate is built or first called. Whatever the precise failure, converting an object to `Int32&` is not a meaningful operation, so the loop needs a separate path for these parameters.

There is a second half to the gap. Even if an address did reach the callee, the end of the body goes from the return value to `Ret` without storing anything into the array. A caller who wants the result of an `out` parameter has only the array to look at, because `Invoke` returns a single object. So passing an address is not enough; the values have to be copied back as well.

The reflection path already does this. `MethodInfo.Invoke` writes by-reference values back into the array it is given. That means the two modes of `Invoke` disagree today on which methods can be called usefully, and the mode is chosen by the environment and not by the caller. Matching the reflection contract therefore gives me a clear target and leaves that fallback line as it is.

The simplest alternative is to send every method with a by-reference parameter to reflection by leaving `_delegate` unset. It would take fewer lines, but it gives up the reason for emitting a delegate at all, and exceptions from those methods would arrive wrapped in `TargetInvocationException`, which the comment beside the fallback says the delegate path does not do. I prefer to keep one behaviour for all methods on the fast path.

Another idea is to pass an address that points into the existing array. For an `object` slot that only suits a parameter declared as `ref object`; a `ref int` needs storage of type `int`, and a `ref string` needs storage typed as `string`. A typed local for each by-reference parameter covers all of them with one rule, so I declare a local of the element type, fill it from the array, pass its address and copy it back afterwards.

Take a static method `bool TryHalve(int value, out int half)` called with `{ 10, null }`. Under the present lines element 0 becomes the integer 10, and then the null in element 1 is converted to `Int32&`, which cannot yield a usable address. Under the new lines element 1 is null, so the local keeps its zero, its address goes to the method, and the method stores 5. The boxed `true` is returned and the array ends as `{ 10, 5 }`.

For a void `Swap(ref string a, ref string b)` with `{ "x", "y" }`, the present lines try to convert both strings to `String&`. The new ones copy "x" and "y" into two string locals, pass both addresses, and after the call write the locals back, so the array reads `{ "y", "x" }`. The delegate still returns null, because the `Ldnull` for void methods has been pushed before the copying starts.

That ordering deserves a closer look. When the copying begins, the return value is already on the evaluation stack as an object. Each copy pushes the array, the index and the boxed local, and `Stelem_Ref` consumes exactly those three, so the return value is untouched beneath them when `Ret` runs. No extra local for the result is needed, and the code that converts the return value can stay as it is.

Null needs a decision. An `out` slot is usually null before the call, and unboxing null to `int` would fail. I test the element and skip the conversion when it is null, leaving the local at its default, since a `DynamicMethod` initialises its locals unless told otherwise. Reflection treats null for a `ref int` the same way. The visible consequence is that the null is replaced by a boxed value, 0 if the method leaves it alone. By-value parameters keep their current conversion, including whatever they do with null.

I treat `ref`, `out` and `in` alike, with no look at `IsOut`. An `out` slot that still holds an `int` from an earlier call converts harmlessly and is then overwritten. An entry of the wrong type fails in the conversion before the target runs. For an `in` parameter the copy back stores an equal value, so nothing is lost by not singling it out. One rule is easier to trust than three.

A short array must keep failing as the comment on the loop describes. The null test itself loads the element, so a missing entry still raises `IndexOutOfRangeException` before the method is called. If the target throws, control never reaches the copying, and the array keeps the values the caller put in. That is sensible too, since half-assigned results would be hard to interpret.

Callers need a little guidance. The lookup by name hands its types to `type.GetMethod`, which distinguishes `int` from `int&`, so a by-reference parameter has to be described with `MakeByRefType()`. I document that and do not loosen the matching, which could make overloads ambiguous. `ObjectFunction.Evaluate` forwards its `params` array to `Invoke`, so a caller that passes its own array there will find the values in it, while one that lists its arguments separately has no array to read. By-value functions are unaffected.

A test should pin both examples, with the returned object and the whole array checked. I would add a `ref int` given null, a `ref int?` that the method sets to null, a method mixing by-value and by-reference parameters so that indexes cannot slip, an instance method so that the null test runs with an instance already on the stack, and a target that throws after assigning its `ref` parameter, where the array must be unchanged. Comparing each result with `MethodInfo.Invoke` on a copy of the array would keep the two modes in step.

@@ -3,8 +3,9 @@
  * MethodInfo.Invoke when emitting is not permitted. GetMethodInvoker caches one invoker per
  * MethodInfo under a lock. If building one throws SecurityException, a static flag is set, and
  * every later request gets an uncached invoker with no delegate. Invoke uses the delegate when
- * present and reflection otherwise. The name-based overload resolves the method on the type, then
- * on its interfaces.
+ * present and reflection otherwise. In both modes the final values of by-reference parameters
+ * (ref, out, in) are written back to the argument array. The name-based overload resolves the
+ * method on the type, then on its interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,27 @@
 
             var parameters = method.GetParameters();
 
+            // Holds the local behind each by-reference parameter. Entries of by-value parameters
+            // stay null.
+            var byRefLocals = new LocalBuilder[parameters.Length];
+
             // Each args[i] is converted to its parameter type: for (int, string) with {5, "a"},
             // element 0 is unboxed to int and element 1 cast to string. An array shorter than the
             // parameter list throws IndexOutOfRangeException.
             for (var i = 0; i < parameters.Length; i++)
             {
+                var parameterType = parameters[i].ParameterType;
+
+                if (parameterType.IsByRef)
+                {
+                    // The method expects an address here, not a value.
+                    byRefLocals[i] = EmitByRefArgument(il, i, parameterType.GetElementType());
+                    continue;
+                }
+
                 il.LoadParameter(1);
                 il.LoadArrayElement(typeof(object), i);
-                il.Cast(typeof(object), parameters[i].ParameterType);
+                il.Cast(typeof(object), parameterType);
             }
 
             if (method.IsStatic)
@@ -88,6 +102,16 @@
             else
             {
                 il.Emit(OpCodes.Ldnull);
+            }
+
+            // The return value is already on the stack and stays beneath the values that are
+            // pushed and consumed here.
+            for (var i = 0; i < byRefLocals.Length; i++)
+            {
+                if (byRefLocals[i] != null)
+                {
+                    EmitByRefWriteBack(il, i, byRefLocals[i]);
+                }
             }
 
             il.Emit(OpCodes.Ret);
@@ -125,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the method by name and parameter types and returns an invoker for it. A ref, out
+        /// or in parameter has to be given as its by-reference type, for example
+        /// typeof(int).MakeByRefType() for "out int".
+        /// </summary>
         public static FastMethodInvoker GetMethodInvoker(Type type, string name, Type[] parameters)
         {
             var method = type.GetMethod(name, parameters);
@@ -149,6 +178,12 @@
 
         public MethodInfo MethodInfo { get; private set; }
 
+        /// <summary>
+        /// Calls the method and returns its result, or null for a void method. When the call
+        /// succeeds, the elements of args that belong to by-reference parameters are replaced by
+        /// the final values of those parameters. A null element stands for the default value of
+        /// such a parameter. When the method throws, args is left as it was.
+        /// </summary>
         public object Invoke(object instance, object[] args)
         {
             if(_delegate != null)
@@ -160,5 +195,43 @@
             // TargetInvocationException, which the delegate path does not.
             return MethodInfo.Invoke(instance, args);
         }
+
+        /// <summary>
+        /// Emits code that copies args[index] into a new local of the element type and pushes the
+        /// address of that local. Returns the local so that it can be written back after the call.
+        /// </summary>
+        private static LocalBuilder EmitByRefArgument(ILGenerator il, int index, Type elementType)
+        {
+            var local = il.DeclareLocal(elementType);
+            var loadAddress = il.DefineLabel();
+
+            // A null element, the usual content of an out slot, leaves the local at its default
+            // value, as MethodInfo.Invoke does.
+            il.LoadParameter(1);
+            il.LoadArrayElement(typeof(object), index);
+            il.Emit(OpCodes.Brfalse, loadAddress);
+
+            il.LoadParameter(1);
+            il.LoadArrayElement(typeof(object), index);
+            il.Cast(typeof(object), elementType);
+            il.Emit(OpCodes.Stloc, local);
+
+            il.MarkLabel(loadAddress);
+            il.Emit(OpCodes.Ldloca, local);
+
+            return local;
+        }
+
+        /// <summary>
+        /// Emits code that stores the local, converted to object, in args[index].
+        /// </summary>
+        private static void EmitByRefWriteBack(ILGenerator il, int index, LocalBuilder local)
+        {
+            il.LoadParameter(1);
+            il.Emit(OpCodes.Ldc_I4, index);
+            il.Emit(OpCodes.Ldloc, local);
+            il.Cast(local.LocalType, typeof(object));
+            il.Emit(OpCodes.Stelem_Ref);
+        }
     }
 }
